When the front refuses to add a dish because of a constraint violation, the cashier sees only the generic "Не удалось добавить позицию." text. They get no hint why it failed, such as a closed or locked order, so they cannot fix it. Constraint violations should show the reason from the front after the generic text. Other failures keep the plain message as today.

Both add paths in the view model, `AddOrderItem` and `AddProductWithWaiters`, end in the same three catch blocks. They handle `EntityNotFoundException`, `ConstraintViolationException` and then any `Exception`, and each calls `Product.OperationService.AddErrorMessage("Не удалось добавить позицию.")`. The first method even says so in a comment: every failure shows the same message. The catches never bind the exception, so whatever the front reported is thrown away. A constraint violation is the one case where the exception usually carries a message the user can act on. A missing entity or an unexpected error usually does not.

I want the constraint-violation branch to pass its message along and the other two branches to stay generic. Folding everything into a single `catch (Exception ex)` that always appends `ex.Message` would be simpler. But it would leak internal or technical text for unexpected errors, and it would change the behaviour of the branches nobody asked to change. Keeping the three catch blocks keeps the existing order and distinctions. I only give the constraint branch a variable. To avoid building the same string in six places, I add one private helper, `ShowAddError`, with an optional reason. It builds the generic text, appends the trimmed reason when one is present, and calls `AddErrorMessage` once. Both methods use it, so the two paths stay identical. The false comment about every failure showing the same message becomes a pair of accurate comments.

Edge cases. A constraint violation whose message is null, empty or whitespace must not produce a trailing space or a dangling separator, so the helper checks `string.IsNullOrWhiteSpace(reason)` and falls back to the plain text. The reason goes after the generic sentence, separated by a single space. The generic sentence stays unchanged and comes first, so anything keyed on it still sees it at the start. If `Product.OperationService` is null inside a catch, the behaviour matches today's, because the helper touches it the same way the old lines did. No caller changes are needed. The button's code only constructs the view model and sets `Product`, and the helper is private.

Two examples. Say a `ConstraintViolationException` has the message "Order is closed". Today the user sees "Не удалось добавить позицию.". With the new lines they see "Не удалось добавить позицию. Order is closed". An `EntityNotFoundException` with any message, or the same constraint violation with an empty message, shows "Не удалось добавить позицию." both before and after.

A test should pin three things, with a stubbed operation service that throws from `SubmitChanges`. A constraint violation with a message yields the generic text plus the reason. One with a blank message yields exactly the generic text. An entity-not-found or arbitrary exception still yields exactly the generic text. A fourth case is worth having: a reason with leading or trailing whitespace is trimmed before it is appended.

@@ -108,16 +108,17 @@
             }
             catch (EntityNotFoundException)
             {
-                // Every failure shows the same message to the user.
-                Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                // A missing product or order shows only the generic message.
+                ShowAddError();
             }
-            catch (ConstraintViolationException)
+            catch (ConstraintViolationException ex)
             {
-                Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                // The front explains why it refused the item, so the reason follows the generic text.
+                ShowAddError(ex.Message);
             }
             catch (Exception)
             {
-                Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                ShowAddError();
             }
         }
 
@@ -157,16 +158,30 @@
             }
             catch (EntityNotFoundException)
             {
-                Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                ShowAddError();
             }
-            catch (ConstraintViolationException)
+            catch (ConstraintViolationException ex)
             {
-                Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                ShowAddError(ex.Message);
             }
             catch (Exception)
             {
-                Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+                ShowAddError();
             }
+        }
+
+        /// <summary>
+        /// Shows the generic failure message, followed by the reason when one is given.
+        /// </summary>
+        private void ShowAddError(string reason = null)
+        {
+            var message = "Не удалось добавить позицию.";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message = $"{message} {reason.Trim()}";
+            }
+
+            Product.OperationService.AddErrorMessage(message);
         }
     }
 }
